Looking up one verse map today loads all four, because every map is read and parsed when the class is first touched. Worse, if the data for any one of them is missing or damaged, the whole class is unusable for the rest of the process, even for Bibles that use a healthy map. Each map should be loaded only when it is first asked for, and a bad one should fail only its own lookups, with an InvalidDataException that names the map and keeps the cause. Known names, their order and the unknown-name error must stay the same.

The static constructor opens the verse map data and registers BHS, KJV, LXX and VUL in turn, and each registration reads a whole entry and builds a BibleVerseMap from it. That runs the first time anything touches the class, so a process that needs one map pays for four. Even code that only wants the list of names, or only wants to open the data file, triggers the full load.

The more serious consequence is how failure spreads. The comment in the constructor says it plainly: a problem anywhere in the block gives a TypeInitializationException for the rest of the process. The four maps have nothing to do with each other, yet the data for one of them decides whether the others can be used. The cause is simply that real work, reading and parsing, sits in a type initialiser.

Take GetVerseMap("KJV") when the LXX.dat entry is missing. Under the present code GetVerseMapInfoStream returns null for that entry, and the result goes straight into ReadAllBytes, which probably throws something unhelpful about a null. The initialiser fails, and the KJV lookup throws TypeInitializationException although KJV.dat is fine. Under the new code the constructor touches no data, the KJV lookup reads only KJV.dat and returns its map, and only GetVerseMap("LXX") fails.

The design I want keeps the dictionary complete from the start and makes the values deferred. Each name maps to a Lazy<BibleVerseMap>, and GetVerseMap returns its Value. The constructor still registers the same four names in the same order, so the key set is settled before any caller can see it.

The obvious alternative is a plain dictionary that GetVerseMap fills as maps are requested. I reject it because GetVerseMapNames hands out Keys as a live view. It would list only the maps that happen to be loaded, and a lookup made during enumeration could change the collection underneath the loop. BibleReferencePointDataConverter does loop over those names while it holds the verse map data open, so this matters in practice. It would also need a lock, whereas a dictionary written only by the constructor can be read freely.

Another option is to keep the eager load and catch errors per map. That contains the failure but still parses everything up front, and it needs somewhere to store the error until someone asks for the map. Lazy already holds either the value or the failure, so it covers both halves of the need.

For threading I choose LazyThreadSafetyMode.ExecutionAndPublication explicitly. Today the type initialiser guarantees a single load and a single instance per map, and callers may compare or hold on to those instances. This mode gives the same guarantee per map: one thread loads, others asking for the same name wait, and all receive the same object. Lookups of different maps do not wait for each other.

That mode also remembers an exception thrown by the factory, so a failed map keeps failing without being read again. I think that is right here. The data is part of the DLL, so a retry would read the same bytes, and permanent failure is what happens now anyway, only for far too much. PublicationOnly would allow retries, but it could also build the same map twice on competing threads and throw one away.

The loading itself moves into LoadVerseMap, which opens the data, reads the entry into a buffer and constructs the map. The entry stream is nested inside the zip, so it is disposed first, as it must be. A null stream is turned into a FileNotFoundException naming the entry, instead of being passed along to ReadAllBytes. Everything that goes wrong on the way is wrapped in an InvalidDataException whose message ends with the map name and whose inner exception is the cause. The catch is deliberately broad, because the type initialiser likewise wraps whatever is thrown today, without saying which map was at fault.

For ordinary input the results do not move. GetVerseMap("KJV") returns a KJV map on the first call and the same instance on every later one. GetVerseMap("kjv") still misses in the case-sensitive dictionary and throws the ArgumentException ending in "kjv", and it now does so without loading anything. A null name still throws from TryGetValue before any Lazy is touched. BibleDataType passes the verse-map attribute of a book directly to GetVerseMap, so an unknown value there gets the same message as before.

What a caller can notice is timing and the exception type. The cost of parsing moves from first contact with the class to the first lookup of each map, and a process that uses all four opens the data four times instead of once. I accept that, since opening an embedded resource is probably cheap next to parsing. Anyone catching TypeInitializationException for bad data would have to catch InvalidDataException instead. One thing still has to be checked: the BibleVerseMap constructor must not ask for its own map by name, because Lazy rejects that kind of recursion.

Tests should pin down that the names come back as BHS, KJV, LXX, VUL before any lookup, that two lookups of one name give the same object, and that parallel first lookups do too. The unknown-name message deserves a check as well. The failure path is harder to reach, because the data is embedded; a test assembly with one entry left out would show that the other three maps still load and that the error names the missing one.

@@ -2,31 +2,35 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ionic.Zip;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Bible
 {
 	/// <summary>
-	/// Every map is loaded in the static constructor, and the dictionary is never written after
-	/// that, so lookups only read it.
+	/// Every map name is registered in the static constructor, and the dictionary is never
+	/// written after that, so lookups only read it. The map behind a name is loaded by the first
+	/// lookup that asks for it and then kept for the rest of the process.
 	/// </summary>
 	public static class BibleVerseMapUtility
 	{
-		// verse maps keyed by name
-		private static readonly Dictionary<string, BibleVerseMap> s_dictVerseMaps = new Dictionary<string, BibleVerseMap>();
+		// verse maps keyed by name; each one is loaded when its value is first read
+		private static readonly Dictionary<string, Lazy<BibleVerseMap>> s_dictVerseMaps = new Dictionary<string, Lazy<BibleVerseMap>>();
 		
-		// always in-memory, by name (like "KJV")
+		// by name (like "KJV"); loaded on the first request and in-memory after that
+		// throws InvalidDataException if the data for the requested map can't be loaded
 		public static BibleVerseMap GetVerseMap(string strName)
 		{
 			// Names use the default case-sensitive string comparison, so "kjv" does not find
 			// "KJV"; a null name throws from TryGetValue.
-			if (!s_dictVerseMaps.TryGetValue(strName, out BibleVerseMap verseMap))
+			if (!s_dictVerseMaps.TryGetValue(strName, out Lazy<BibleVerseMap> lazyVerseMap))
 			{
 				throw new ArgumentException("The specified verse map was not found: " + strName);
 			}
 
-			return verseMap;
+			// The first read of Value loads this map only; a failure leaves the others usable.
+			return lazyVerseMap.Value;
 		}
 
 		// opens the zip file that contains the verse map data for this DLL, for later lookups
@@ -55,6 +59,33 @@
 			return (strm != null) ? new BufferedStream(strm.OpenReader()) : null;
 		}
 
+		// reads and parses a single verse map; runs at most once for each registered name
+		private static BibleVerseMap LoadVerseMap(string strName)
+		{
+			try
+			{
+				string strFileName = strName + ".dat";
+				byte[] buffer;
+				using (IDisposable zip = OpenVerseMapInfo())
+				using (var stream = GetVerseMapInfoStream(zip, strFileName))
+				{
+					if (stream == null)
+					{
+						throw new FileNotFoundException("The verse map data has no entry named " + strFileName);
+					}
+
+					buffer = stream.ReadAllBytes();
+				}
+
+				return new BibleVerseMap(strName, buffer);
+			}
+			catch (Exception ex)
+			{
+				// The cause alone rarely tells which map was being loaded.
+				throw new InvalidDataException("The verse map could not be loaded: " + strName, ex);
+			}
+		}
+
 		private sealed class ZipFileAndStream : IDisposable
 		{
 			public ZipFile ZipFile;
@@ -69,36 +100,31 @@
 		}
 
 		/// <summary>
-		/// Keys is a live view of the dictionary, not a copy.
+		/// Keys is a live view of the dictionary, not a copy. It holds every registered name,
+		/// whether or not that map has been loaded, and reading it loads nothing.
 		/// </summary>
 		internal static IEnumerable<string> GetVerseMapNames() { return s_dictVerseMaps.Keys; }
 
 		static BibleVerseMapUtility()
 		{
-			// A failure anywhere in this block makes the class throw TypeInitializationException
-			// for the rest of the process.
-			using (IDisposable zip = OpenVerseMapInfo())
-			{
-				// Each name needs a matching "<name>.dat" entry in the resource and becomes the
-				// key GetVerseMap accepts. The list holds the verse maps the data pack ships.
-				RegisterVerseMap(zip, "BHS");
-				RegisterVerseMap(zip, "KJV");
-				RegisterVerseMap(zip, "LXX");
-				RegisterVerseMap(zip, "VUL");
-			}
+			// No data is read here, so a damaged map can't make the class throw
+			// TypeInitializationException.
+			// Each name needs a matching "<name>.dat" entry in the resource and becomes the
+			// key GetVerseMap accepts. The list holds the verse maps the data pack ships.
+			RegisterVerseMap("BHS");
+			RegisterVerseMap("KJV");
+			RegisterVerseMap("LXX");
+			RegisterVerseMap("VUL");
 		}
 
-		private static void RegisterVerseMap(IDisposable zipFile, string strName)
+		private static void RegisterVerseMap(string strName)
 		{
-			byte[] buffer;
-			using (var stream = GetVerseMapInfoStream(zipFile, strName + ".dat"))
-			{
-				buffer = stream.ReadAllBytes();
-			}
-
+			// This mode loads the map on one thread while others wait for it, and it keeps a
+			// failure as well as a result, so bad data isn't read again on every lookup.
 			// Indexer assignment lets a repeated name replace the earlier map instead of throwing
 			// as Add would.
-			s_dictVerseMaps[strName] = new BibleVerseMap(strName, buffer);
+			s_dictVerseMaps[strName] = new Lazy<BibleVerseMap>(
+				() => LoadVerseMap(strName), LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 	}
 }
